The code that rewraps the list and single-value metric models in fresh bound collections is written out in full in three places in the Insights view model. State it once, so the copies cannot drift apart, with no change to what the tab shows or when it notifies.

Setting up the models, processing returned metrics and clearing old values all finish with the same four assignments. Each wraps ListMetricModels in a new ObservableCollection, puts a new CollectionViewSource around it, then does the same for IndividualMetricModels. Only indentation and blank lines differ. The sources and the views have to be replaced together: if someone changes one copy, say by adding sorting to a view, the tab would behave differently depending on which path ran last.

I move the four assignments into one private method and call it from all three places. The tail of ClearMetricValues already is exactly that code, so it can become the body of the new method. I keep UpdateVisibility out of it. Initialization and processing raise the notices straight after the rebuild, but clearing does not, and folding the call in would add notices there. Updating the existing collections in place would also remove the repetition, but it would change when bound views see new models, which is more than this cleanup should do.

Take two named single-value models plus mNotApplicableMetric, which is added after the sort. Today initialization gives an IndividualMetricsSource of three entries with the placeholder last, and the new method builds the same three in the same order from the same list. After clearing, each of those entries has the value "---" and sits in a fresh collection, both before and after the change. With an empty ListMetricModels, both versions give an empty ListMetricsSource inside a new view source.

In the processing path the call stands where the assignments stood, before UpdateVisibility and the concluding log message, so the order of work there is unchanged. The comment about rebuilding the wrappers remains true and stays. A test should pin down that clearing replaces both source collections with new instances holding the same models in order, and that clearing alone raises no property change for the two views.

@@ -317,12 +317,7 @@
 	        // Added after the sort, so the N/A entry always stays at the end.
 	        IndividualMetricModels.Add(mNotApplicableMetric);
 
-	        ListMetricsSource = new ObservableCollection<ListMetricModel>(ListMetricModels);
-	        mListMetrics = new CollectionViewSource { Source = ListMetricsSource };
-
-
-	        IndividualMetricsSource = new ObservableCollection<MetricModel>(IndividualMetricModels);
-	        mIndividualMetrics = new CollectionViewSource { Source = IndividualMetricsSource };
+	        RebuildCollectionViews();
 
 			UpdateVisibility();
 		}
@@ -450,11 +445,7 @@
 
                 // The wrappers are rebuilt so that the bound views pick up the changed models once
                 // UpdateVisibility fires.
-                ListMetricsSource = new ObservableCollection<ListMetricModel>(ListMetricModels);
-                mListMetrics = new CollectionViewSource { Source = ListMetricsSource };
-
-                IndividualMetricsSource = new ObservableCollection<MetricModel>(IndividualMetricModels);
-                mIndividualMetrics = new CollectionViewSource { Source = IndividualMetricsSource };
+                RebuildCollectionViews();
 
                 UpdateVisibility();
                 mLogger.LogInformation<InsightsViewModel>(StudioLoggerConsts.XRAY, "Processing metrics has concluded.");
@@ -489,6 +480,15 @@
                 individualMetricModel.Value = "---";
             }
 
+            RebuildCollectionViews();
+        }
+
+        /// <summary>
+        /// Wraps the current models in new collections and views. The caller raises the change
+        /// notices through UpdateVisibility when the bound views should be replaced.
+        /// </summary>
+        private void RebuildCollectionViews()
+        {
             ListMetricsSource = new ObservableCollection<ListMetricModel>(ListMetricModels);
             mListMetrics = new CollectionViewSource { Source = ListMetricsSource };
 
